The config migration tests prove the guard merge with only one mixed example, in which a single guard is switched off. No test shows that switching off any other one of the five old guards has the same effect. No test shows that a file with every guard on keeps the merged setting on. Nothing checks that a start after the migration leaves the file alone and logs nothing. Nothing checks that a file written by EnsureSaved counts as current. These are the behaviours users meet on every start after the first, so the tests should cover them.

The first test in this class covers both the settings that move and the guard merge. It builds one old file with a [Spawns] section and a [Fixes] section. In the [Fixes] section StatsRetryGuard is FALSE and the other four guards are true. It then checks that the merged ErrorLoopGuards comes out false and that the log reports 6 moved settings. That is one point in a space of inputs. If the merge only looked at some of the guards, this test would still pass. Examples are a merge that reads just the first guard it meets, one that checks StatsRetryGuard by name, or one that forgets a guard. It would also pass if the merge wrote false whatever the inputs were, because the only expected value it ever checks is false.

So the most useful addition is a case per guard. An xunit Theory with one InlineData row for each of the five names (BlastTargetGuard, StatsRetryGuard, OverlapHitGuard, DotTickGuard, BulletHitGuard) switches off exactly that guard. It runs the text through ConfigMigration.Migrate and expects "[5. Error and Crash Protection]\nErrorLoopGuards = false". A Fact with all five on expects "ErrorLoopGuards = true". That catches a merge that is stuck on false. The five names need to live in one place, so I keep them in a static array on the class. A small helper then writes the old [Fixes] section from that array and marks the one named guard FALSE. Using the capital FALSE keeps the case-insensitive reading from the first test under test in every row.

I take Migrate on a string here instead of Run on a temporary file. The per-guard cases care about the rewritten text and the moved count, not the backup or the log. Migrate already returns moved through an out parameter, so each row can pin the count without going through LogCapture. The first test shows that the multiplier plus five guards count as 6. So five guards on their own should count as 5, even though they collapse into one line. Each row also checks that the switched-off guard's own name is gone from the text. It checks that ErrorLoopGuards appears exactly once, with the same Split counting trick the first test uses. The all-on case checks that none of the five old names survive.

Take one row as an example. The helper's input for "DotTickGuard" is "[Fixes]\nBlastTargetGuard = true\nStatsRetryGuard = true\nOverlapHitGuard = true\nDotTickGuard = FALSE\nBulletHitGuard = true\n". I expect moved to be 5 and the text to hold a single "ErrorLoopGuards = false" under the numbered section 5. With null as the switched-off guard, every line reads true. The expected result is then "ErrorLoopGuards = true" and the same count of 5.

The second gap is what happens on later starts. The first test runs the migration, then appends an old [Diagnostics] section and runs again, so the second Run always has work to do. Neither test runs Run on a file that the migration itself produced and that has nothing old left in it. That is the case that happens on every normal start after the upgrade. The migration probably decides from the section names whether there is anything to move. If a moved section were still taken for an old one, every start would rewrite the file, log a move and possibly touch the backup logic again.

Inside the first test, after the first Run, I read the migrated text and run again inside a LogCapture. I expect no log lines and the same file contents. I put this before the existing append and before the later backup assertion. That way the later checks still compare against the backup from the first move, and the later second move still happens. This one extra Run sits after the backup text is read, so the check that the backup keeps its content still covers it. If a no-op start rewrote the backup, the existing Assert.Equal on the backup would catch it.

At string level I add a separate Fact. It migrates a mixed old text: the multiplier under [Spawns], the five guards with DotTickGuard off, and LagTracer under [Diagnostics]. It then feeds the result back into Migrate. The first pass should count 7, which is one plus five plus one by the same counting the first test shows. The second pass should count 0. The second output should still hold "[8. Diagnostics]\nLagTracer = true" and "ErrorLoopGuards = false". That shows re-reading did not drop or reset a merged value. I do not assert that the second output equals the first byte for byte. Migrate on a string may well normalise spacing, and the file-level byte-for-byte promise belongs to Run, which the other checks already cover.

CurrentFileIsLeftUntouched checks the bytes and that no backup exists, but it does not check the log. A current file that silently gets the same bytes back would pass, and so would one that logs "moved 0 settings". I wrap that Run in a LogCapture and assert that Lines is empty. I also extend the comment above it to say that nothing is logged. The existing byte-for-byte and no-backup assertions stay exactly as they are.

The EnsureSaved test ends by checking that, with a working save, the file still matches the bound config. The file that EnsureSaved writes itself also has to be readable as a current file by the migration on the next start. Otherwise the fallback writer and the migration would disagree about what a numbered section looks like. So after the final Matches check I read the file, call Run on it, and expect the same text back and still no backup. The temporary file started out numbered, so any backup that appears can only come from Run wrongly treating the written file as old.

I considered a Theory in the first test's style that writes a file per guard and goes through Run. That would create five temporary directories to check something Migrate already shows. It would also mix the log and backup concerns into the merge cases, so the string-level form stays tighter.

I also considered asserting that "MonsterLimit = 1" disappears in the newer-setting test. Its comment only promises that 80 stays once and 70 vanishes. How the two old copies relate to each other is not stated, so I leave that test as it is.

The new tests call only what the file already uses: Migrate with its out int, Run, BackupSuffix, EnsureSaved, Matches, LogCapture with Has and Lines, and xunit's Theory and InlineData from the namespace that is already imported. The helper builds its text with string concatenation in a foreach, so no new using line is needed. No existing assertion is loosened or removed, and the shared temporary-file helper is unchanged.

Together, the tests then pin down three things. Any single guard switched off turns the merged flag off, and all guards on keep it on. A migrated file survives a later start byte for byte with no log line, and an EnsureSaved-written file survives byte for byte with no new backup. A migrated text counts zero moves the second time.

@@ -15,6 +15,14 @@
     public class ConfigMigrationTests
     {
         /// <summary>
+        /// The five old guard settings under [Fixes] that merge into one ErrorLoopGuards.
+        /// </summary>
+        private static readonly string[] OldGuards =
+        {
+            "BlastTargetGuard", "StatsRetryGuard", "OverlapHitGuard", "DotTickGuard", "BulletHitGuard"
+        };
+
+        /// <summary>
         /// Each call makes its own directory under a new GUID, so tests never share a config file
         /// or its backup.
         /// </summary>
@@ -25,6 +33,18 @@
             var path = Path.Combine(dir, "CompatShield.cfg");
             File.WriteAllText(path, text);
             return path;
+        }
+
+        /// <summary>
+        /// An old [Fixes] section with every guard on, except offGuard, which is written FALSE
+        /// when one is given.
+        /// </summary>
+        private static string OldFixes(string offGuard)
+        {
+            var text = "[Fixes]\n";
+            foreach (var guard in OldGuards)
+                text += guard + " = " + (guard == offGuard ? "FALSE" : "true") + "\n";
+            return text;
         }
 
         [Fact]
@@ -54,6 +74,15 @@
             // moves settings again.
             var backup = File.ReadAllText(path + ConfigMigration.BackupSuffix);
             Assert.Contains("BlastTargetGuard = true", backup);
+            // A start with nothing old left moves nothing, logs nothing and leaves the file as
+            // it was.
+            var migrated = File.ReadAllText(path);
+            using (var log = new LogCapture())
+            {
+                ConfigMigration.Run(path);
+                Assert.Empty(log.Lines);
+            }
+            Assert.Equal(migrated, File.ReadAllText(path));
             // An old-style section added after the first move makes the second Run move settings
             // again, which must leave the first run's backup alone.
             File.AppendAllText(path, "\n[Diagnostics]\nLagTracer = true\n");
@@ -66,12 +95,42 @@
         public void CurrentFileIsLeftUntouched()
         {
             // CRLF line ends in an already numbered section; the file must come back byte for
-            // byte, with no backup made.
+            // byte, with no backup made and nothing logged.
             var current = "[4. Lag and Hang Protection]\r\nPhysicsCatchUpCap = 0.1\r\n";
             var path = TempFile(current);
-            ConfigMigration.Run(path);
+            using (var log = new LogCapture())
+            {
+                ConfigMigration.Run(path);
+                Assert.Empty(log.Lines);
+            }
             Assert.Equal(current, File.ReadAllText(path));
             Assert.False(File.Exists(path + ConfigMigration.BackupSuffix));
+        }
+
+        [Theory]
+        [InlineData("BlastTargetGuard")]
+        [InlineData("StatsRetryGuard")]
+        [InlineData("OverlapHitGuard")]
+        [InlineData("DotTickGuard")]
+        [InlineData("BulletHitGuard")]
+        public void AnyOneOldGuardOffTurnsErrorLoopGuardsOff(string offGuard)
+        {
+            var text = ConfigMigration.Migrate(OldFixes(offGuard), out int moved);
+            // Each of the five guards counts as moved, even though they end up as one line.
+            Assert.Equal(5, moved);
+            Assert.Contains("[5. Error and Crash Protection]\nErrorLoopGuards = false", text);
+            Assert.Equal(1, text.Split("ErrorLoopGuards").Length - 1);
+            Assert.DoesNotContain(offGuard, text);
+        }
+
+        [Fact]
+        public void OldGuardsAllOnKeepErrorLoopGuardsOn()
+        {
+            var text = ConfigMigration.Migrate(OldFixes(null), out int moved);
+            Assert.Equal(5, moved);
+            Assert.Contains("[5. Error and Crash Protection]\nErrorLoopGuards = true", text);
+            foreach (var guard in OldGuards)
+                Assert.DoesNotContain(guard, text);
         }
 
         [Fact]
@@ -84,6 +143,19 @@
             Assert.Equal(1, moved);
             Assert.Equal(1, text.Split("MonsterLimit = 80").Length - 1);
             Assert.DoesNotContain("MonsterLimit = 70", text);
+        }
+
+        [Fact]
+        public void MigratedTextMovesNothingTheSecondTime()
+        {
+            // The multiplier, the five guards and LagTracer make seven moves the first time.
+            var once = ConfigMigration.Migrate("[Spawns]\nSpawnCreditMultiplier = 1.5\n" + OldFixes("DotTickGuard")
+                + "[Diagnostics]\nLagTracer = true\n", out int first);
+            var twice = ConfigMigration.Migrate(once, out int second);
+            Assert.Equal(7, first);
+            Assert.Equal(0, second);
+            Assert.Contains("[8. Diagnostics]\nLagTracer = true", twice);
+            Assert.Contains("ErrorLoopGuards = false", twice);
         }
 
         [Fact]
@@ -126,6 +198,13 @@
                 Assert.Empty(log.Lines);
             }
             Assert.True(ConfigMigration.Matches(File.ReadAllText(path), cfg));
+
+            // The file EnsureSaved wrote is a current one, so a later start leaves it alone and
+            // makes no backup.
+            var saved = File.ReadAllText(path);
+            ConfigMigration.Run(path);
+            Assert.Equal(saved, File.ReadAllText(path));
+            Assert.False(File.Exists(path + ConfigMigration.BackupSuffix));
         }
     }
 }
